Starting a holiday for a number of days takes a roundabout route. The current moment and the end moment are each split into day, month, year, hour and minute, cast one by one to ushort, and handed to the ten-number overload, which stitches them back into the hub's time format. The holiday command text is also built inside that overload alone. I want both holiday entry points to share one path for the command and for converting a moment into hub time. What the hub receives and what callers pass must not change.

The ten-number StartHoliday exists for a module that supplies each field separately. Its contract is to pass the numbers on exactly as given, so an impossible date reaches the hub and the hub refuses it. That overload formats its two moments with the numeric HubTime and then builds the HOLIDAY command text inline. StartHolidayForDays starts with a DateTime, which is already a valid moment. It still casts start.Day, start.Month, start.Year, start.Hour, start.Minute and the same five fields of end to ushort, and passes all ten to StartHoliday. It is effectively ten casts of unpacking so that the other method can pack them again.

The weakness is that the conversion from a moment to hub time, and the wording of the holiday command, live in a place reachable only through ten separate arguments. A caller that already has a DateTime pays for that with boilerplate. Any future path that sets a holiday from a DateTime would have to repeat the ten casts or copy the command string.

I plan two small private pieces next to HubTime. The first is a HubTime overload taking a DateTime. It casts the five fields and delegates to the numeric HubTime, so the HHMMSSDDMMYYYY layout is still written only once. The second is a Holiday(start, end) method that takes two strings already in hub form and issues the command through Command. StartHoliday then formats its numbers and calls Holiday. StartHolidayForDays reads DateTime.Now once and calls Holiday with HubTime(start) and HubTime(start.AddDays(days)).

I considered making the DateTime form the primary one and having StartHoliday build a DateTime from its numbers. That would break StartHoliday's contract: constructing a DateTime from 31/2/2027 throws at the processor instead of letting the hub refuse it. Those numbers would also no longer be passed on as given. Keeping the numeric formatter primary, with the DateTime overload as a thin adapter, keeps the two entry points behaving as they do today. I also decided against a second format string such as a custom ToString pattern. That would define the hub layout twice.

For example, take StartHolidayForDays(3) at 10:30:45 on 30 Dec 2026. Today StartHoliday receives 30, 12, 2026, 10, 30 and 2, 1, 2027, 10, 30. It produces start 10300030122026 and end 10300002012027, and sends {'HOLIDAY':['10300030122026','10300002012027']}. With the shared path, HubTime(start) makes the same five casts and yields 10300030122026. HubTime(start.AddDays(3)) yields 10300002012027, and Holiday sends the identical text. The seconds are still dropped, so the summary's remark that HubTime writes 00 stays true. A direct call such as StartHoliday(24, 12, 2026, 10, 30, 2, 1, 2027, 18, 45) still sends 10300024122026 and 18450002012027, as its inline comment says.

Timing and exceptions need a check. Today both moments are computed before StartHoliday is entered, so an out-of-range AddDays throws ArgumentOutOfRangeException to the caller before any command is queued. In the new code both HubTime calls are arguments to Holiday and are evaluated before Command runs. The same exception escapes at the same point, outside Run, and nothing is sent. Negative day counts behave as before: the end precedes the start and the hub refuses. The cast of Year to ushort is lossless for any DateTime year.

No public signature changes. The module calls StartHolidayForDays with an integer from the panel, and that call keeps its meaning. StartHoliday keeps its ten ushort parameters for any module that uses it. The new overload and Holiday are private, and the HubTime overload is unambiguous because it takes one argument instead of five.

A test should pin down the exact command text for a fixed clock across a year boundary, like the example above. It should also cover a single-digit day and month, so the D2 padding shows as 0201. A second case should confirm that StartHoliday still forwards an impossible date such as day 31 of month 2 verbatim. That proves the numeric path has not been routed through DateTime.

@@ -106,7 +106,7 @@
             // 18450002012027.
             string start = HubTime(startDay, startMonth, startYear, startHour, startMinute);
             string end = HubTime(endDay, endMonth, endYear, endHour, endMinute);
-            Command("{'HOLIDAY':['" + start + "','" + end + "']}");
+            Holiday(start, end);
         }
 
         /// <summary>
@@ -116,9 +116,10 @@
         /// </summary>
         public void StartHolidayForDays(int days)
         {
-            DateTime start = DateTime.Now, end = start.AddDays(days);
-            StartHoliday((ushort)start.Day, (ushort)start.Month, (ushort)start.Year, (ushort)start.Hour, (ushort)start.Minute,
-                (ushort)end.Day, (ushort)end.Month, (ushort)end.Year, (ushort)end.Hour, (ushort)end.Minute);
+            // Both moments are formatted before Holiday runs, so an AddDays out of range throws
+            // here and nothing is sent.
+            DateTime start = DateTime.Now;
+            Holiday(HubTime(start), HubTime(start.AddDays(days)));
         }
 
         public void CancelHoliday() => Command("{'CANCEL_HOLIDAY':0}");
@@ -157,6 +158,16 @@
         /// <summary>The hub's time format, HHMMSSDDMMYYYY, with seconds 00.</summary>
         static string HubTime(ushort day, ushort month, ushort year, ushort hour, ushort minute) =>
             $"{hour:D2}{minute:D2}00{day:D2}{month:D2}{year:D4}";
+
+        /// <summary>
+        /// The same format for a moment already held as a DateTime, through the numeric HubTime so
+        /// the layout is written once.
+        /// </summary>
+        static string HubTime(DateTime time) =>
+            HubTime((ushort)time.Day, (ushort)time.Month, (ushort)time.Year, (ushort)time.Hour, (ushort)time.Minute);
+
+        /// <summary>Sends the hub's holiday command; start and end are already in HubTime's format.</summary>
+        void Holiday(string start, string end) => Command("{'HOLIDAY':['" + start + "','" + end + "']}");
 
         /// <summary>
         /// Status texts, refusals, errors and debug echoes all share LatestMessageDisplay, so that
